The table cell shading check gives up on the whole range as soon as it meets a cell with no shading of its own, so a correct answer further along scores nothing. The check should look at every cell in the range until one matches, passing over cells without shading. A match should then settle the result, whether it is found on the cell or on a paragraph mark, so nothing later in the range can take it away. What counts as a match must stay the same. The cell comparison rules are also repeated across deep nesting and should become easy to read.

The check walks a block of cells with two nested loops and records success in jSFlag. The comment beside that flag says a single matching cell or paragraph anywhere in the range is enough to score, even if other cells differ. The branch that reads a cell's own shading does not honour this. When the shading or its Val is null it executes goto BreakL1, which leaves both loops at once and lands on the verdict with whatever jSFlag holds at that moment.

The result therefore depends on cell order. If the unshaded cell comes after the matching one, the flag is already true and the jump does no harm. If it comes first, the flag is still false and the matching cell is never read. An unshaded cell only says that this particular cell is not the match, so it should have no more weight than a cell with the wrong colour, which the loop already moves past.

Take a range whose second part is fixed at 2 and whose third part runs from 3 to 5. Cell 3 has no shading element, cell 4 has the fill FF0080, strNew1 is empty and strNew2 is ff0080. Under the present lines cell 3 triggers the goto, jSFlag is false at BreakL1, and the method goes to WriteError. With the jump replaced by continue, cell 3 is passed over, cell 4 is compared with the upper-cased FF0080, and the flag becomes true. Cell 5 is not needed.

The paragraph loop already behaves in the way I want here. A paragraph with null ParagraphProperties meets a continue, and the loop goes on to the next one. Using continue in the cell branch brings the two readings into line, and since the statement sits directly inside the loop over j it needs no label or extra variable.

Replacing the goto alone would have an unpleasant side effect. Today, a match followed by an unshaded cell leaves the loops and passes. If the scan simply carried on, it would read cells it never reads now, and one of those could throw, for instance if GetTableCellAt rejects a position or a shading attribute holds a value that cannot be parsed. Such an exception is probably handled by the block just above the verdict, which calls WriteError and returns 0. An answer that passes today could then start to fail.

For that reason I also end the scan at the first match. Both loop conditions test jSFlag before their upper bound, so once it is true the inner loop stops and then the outer one does. Every answer that passes today still passes, because the cell that sets the flag is reached in the same order and nothing behind it is consulted. The bounds stay inclusive, so the last row and the last column are still examined when no earlier cell matches.

This does change one more outcome, and I want it to. A match followed by a cell that throws probably ends as a zero today, although the matching shading was found. Afterwards it scores. That agrees with the rule written next to the flag, and it means the result no longer depends on what lies behind a cell that has already settled the question. An exception raised before any match keeps its present effect.

The paragraph reading needs the same treatment inside a single cell. The loop conditions are only tested between cells, so a cell whose first paragraph matches would still have its remaining paragraphs read. A test of jSFlag at the top of the foreach, followed by break, closes that gap. The paragraph comparison itself stays as it is, because its rules are not at fault.

The other half of the work is the nested comparison in the cell branch. It splits first on strNew1, then on strNew2, then on whether strNew3 contains the marker text, and sometimes on strNewStr2 as well, with a separate jSFlag assignment at each leaf. Behind that there are only two questions: which fill is expected, and what else must agree. The expected fill is the upper-cased strNew2 when strNew2 is set, and strNewStr2 otherwise. Naming that value once removes most of the nesting.

With strNew1 empty, the fill alone decides, and that includes the case where the expected fill is empty: a cell with a Val but no Fill gives an empty strOldStr1 and matches, now as before. With strNew1 set, an empty expected fill places no condition on the cell, while a non-empty one must be equal. After that, strNew3 is compared with the pattern value if it contains the marker text, and with the theme fill if it does not. These two meanings of an empty fill are easy to confuse, so I keep the two cases as separate branches, each with its own comment.

As a check on the second case, suppose strNew1 is set but matched no name, strNew2 is empty and strNew3 contains the marker text. The present code finds strNewStr2 empty and compares only the pattern value with strNew3. In the new form the expected fill is empty, so the fill test is satisfied for any cell, and again only the pattern value is compared. If strNew2 is ff0080 instead, both forms require the fill FF0080 as well as the pattern.

A null strNew3 deserves a look, because strNew3.ToString() throws in that state. At present it throws on the first shaded cell whenever strNew1 is set. In the new form it throws only once the fill condition is met, and cells with another fill are passed over first. With strNew1 set, no route in the cell branch sets jSFlag without going through that expression, so a pass stays impossible there. I also keep reading the theme fill before any comparison, as now, so a malformed theme value on a cell under examination is not newly hidden.

I considered moving the comparison into a method of its own. After the reduction it is one computed string and two short branches, and it relies on strNewStr2 and on the instance fields already at hand, so an extra method would mostly add parameters. Sharing one rule with the paragraph reading is tempting too, but it would pull working code into a correction that does not need it. Once the goto is gone nothing refers to BreakL1, so the label goes too, and the comments on the flag, the verdict and the top of the file have to describe skipping and early stopping. The method's signature does not change, and the form code that constructs ClassWordXML is unaffected.

Tests should pin down order first: unshaded then matching, matching then unshaded, and a range with only unshaded cells, which must still score nothing. A match in the last cell guards the inclusive bounds. A match followed by an unreadable cell or paragraph covers the early stop in both readings. Then I would run the cell comparison through strNew1 set and empty, strNew2 set and empty, and strNew3 with and without the marker text, with one agreeing and one differing cell each, since the rewritten conditions must accept exactly the shadings accepted today.

@@ -1,6 +1,7 @@
 /*
  * Scores one shading check of a Word answer by walking a rectangular block of table cells and
- * setting a pass flag as soon as any one cell matches the expected shading. After calling
+ * stopping at the first one that matches the expected shading. Cells that carry no usable shading
+ * are passed over and never end the walk. After calling
  * getruler, the method reads its range and targets from instance fields and validates the two
  * dash-separated corners. It resolves a colour name through a small lookup pair and, in one mode,
  * turns RGB text into hex. Depending on the strOld mode text, it then compares either each
@@ -29,7 +30,8 @@
             string[] colorNames;
             string[] colorValues;
             // Pass flag. It is only ever set to true, so a single matching cell or paragraph
-            // anywhere in the range is enough to score, even if other cells differ.
+            // anywhere in the range is enough to score, even if other cells differ, and it ends
+            // the scan.
             bool jSFlag = false;
             if (r == null)
                 return 0;
@@ -82,9 +84,11 @@
                     // and 0,0,255 becomes 0000ff. Comparisons later upper-case it.
                     strNew2 = Convert.ToInt32(strNew2).ToString("x6");
                 }
-                for (int i = Convert.ToInt32(arrStrStar[1]); i <= Convert.ToInt32(arrStrEnd[1]); i++)
+                // Both loops stop at the first match, so a later cell that cannot be read does not
+                // take the score away again.
+                for (int i = Convert.ToInt32(arrStrStar[1]); !jSFlag && i <= Convert.ToInt32(arrStrEnd[1]); i++)
                 {
-                    for (int j = Convert.ToInt32(arrStrStar[2]); j <= Convert.ToInt32(arrStrEnd[2]); j++)
+                    for (int j = Convert.ToInt32(arrStrStar[2]); !jSFlag && j <= Convert.ToInt32(arrStrEnd[2]); j++)
                     {
                         // The first corner part stays fixed while the loops step through its
                         // second and third parts.
@@ -103,6 +107,9 @@
                             {
                                 foreach (Paragraph para in paras)
                                 {
+                                    // An earlier paragraph of this cell has already matched.
+                                    if (jSFlag)
+                                        break;
                                     // Only the first ParagraphMarkRunProperties and its first
                                     // Shading are examined; paragraphs without them are skipped.
                                     if (para.ParagraphProperties == null)
@@ -163,78 +170,37 @@
                             // The cell's own shading fill is what every colour comparison in
                             // this branch uses as strOldStr1.
                             Shading shading = CellElement.TableCellProperties.Shading;
-                            if (shading == null || shading.Val == null) goto BreakL1;
+                            // A cell with no shading, or with no pattern value, is only skipped;
+                            // a later cell in the range can still match.
+                            if (shading == null || shading.Val == null)
+                                continue;
                             strOldStr1 = shading.Fill == null ? "" : shading.Fill.Value;
                             strNewStr1 = shading.ThemeFill == null ? "" : shading.ThemeFill.Value.ToString();
-                            // With strNew1 empty, the fill value is compared with the looked-up
-                            // colour, or with upper-cased strNew2 when it is set.
+                            // The expected fill is upper-cased strNew2 when it is set, otherwise
+                            // the looked-up colour, which is empty when no name matched.
+                            string strFill = strNew2 == null || strNew2 == "" ? strNewStr2 : strNew2.ToString().ToUpper();
                             if (strNew1 == null || strNew1 == "")
                             {
-                                if (strNew2 == null || strNew2 == "")
-                                {
-                                    if (strOldStr1 == strNewStr2)
+                                // With strNew1 empty, the fill value alone decides, even when the
+                                // expected fill is empty.
+                                if (strOldStr1 == strFill)
+                                {
+                                    jSFlag = true;
+                                }
+                            }
+                            else if (strFill == "" || strOldStr1 == strFill)
+                            {
+                                // With strNew1 set, an empty expected fill places no condition on
+                                // the cell. strNew3 must then equal the pattern value when it
+                                // contains the marker text, and the theme fill when it does not.
+                                if (strNew3.ToString().Contains("有底纹"))
+                                {
+                                    if (shading.Val.Value.ToString() == strNew3)
                                     {
                                         jSFlag = true;
                                     }
                                 }
-                                else
-                                {
-                                    if (strOldStr1 == strNew2.ToString().ToUpper())
-                                    {
-                                        jSFlag = true;
-                                    }
-                                }
-                            }
-                            else if (strNew2 == null || strNew2 == "")
-                            {
-                                // When strNew3 contains the marker text, the pattern value must
-                                // equal strNew3 itself. If the lookup found a colour, the fill
-                                // value must also equal that colour.
-                                if (strNew3.ToString().Contains("有底纹"))
-                                {
-                                    if (strNewStr2 != "")
-                                    {
-                                        if (strOldStr1 == strNewStr2)
-                                        {
-                                            if (shading.Val.Value.ToString() == strNew3)
-                                            {
-                                                jSFlag = true;
-                                            }
-                                        }
-                                    }
-                                    else if (shading.Val.Value.ToString() == strNew3)
-                                    {
-                                        jSFlag = true;
-                                    }
-                                }
-                                else if (strNewStr2 != "")
-                                {
-                                    if (strOldStr1 == strNewStr2 && strNewStr1 == strNew3)
-                                    {
-                                        jSFlag = true;
-                                    }
-                                }
                                 else if (strNewStr1 == strNew3)
-                                {
-                                    jSFlag = true;
-                                }
-                            }
-                            else
-                            {
-                                // With both strNew1 and strNew2 set, the fill value is compared
-                                // with upper-cased strNew2, and with strNew3 as well when strNew3
-                                // carries the marker text.
-                                if (strNew3.ToString().Contains("有底纹"))
-                                {
-                                    if (strOldStr1 == strNew2.ToString().ToUpper())
-                                    {
-                                        if (shading.Val.Value.ToString() == strNew3)
-                                        {
-                                            jSFlag = true;
-                                        }
-                                    }
-                                }
-                                else if (strOldStr1 == strNew2.ToString().ToUpper() && strNewStr1 == strNew3)
                                 {
                                     jSFlag = true;
                                 }
@@ -248,9 +214,8 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // Reached both when the loops finish normally and through every early goto, so the
-            // verdict always depends on jSFlag alone.
-            BreakL1:
+            // Reached both when the range is exhausted and when a match has ended the loops early,
+            // so the verdict always depends on jSFlag alone.
             if (!jSFlag)
             {
                 WriteError(strBackError, strError);
